The API key setting works only when it is a clean key or starts with exactly "Bearer ". A value such as "bearer abc" goes out with the scheme named twice, whitespace around the value ends up in the header, and a setting holding only the scheme or blanks gives a header without credentials.

Accept the key with or without the scheme, in any casing and with stray whitespace around either part, and always send "Bearer", one space and the key. A setting with no actual key should fail with the existing missing-ApiKey error. Correctly configured keys and JWT headers must stay as they are.

The weak point is the last step of GetApiKeyHeader. It asks whether the configured ApiKey starts with "Bearer ", returns the value untouched if so, and otherwise puts "Bearer " in front. That is one exact spelling of something people write by hand into a settings file. The comment above the return even spells out the consequence: "bearer abc" becomes "Bearer bearer abc". HTTP scheme names are case-insensitive, so someone who writes the scheme in lower case has supplied a reasonable value and gets a header that a server will probably reject.

Whitespace makes the same test fail in other ways. With " Bearer abc", the leading space defeats the prefix check and the result is "Bearer  Bearer abc", with the scheme twice and two spaces between. With "abc" followed by a newline, easily picked up when a key is read from a mounted file, the newline stays at the end of the header value. An HTTP client will probably refuse that, far from the setting that caused it.

The guard in front has a matching gap. It rejects only a null or empty ApiKey, so a few spaces pass and get prefixed, and "Bearer " passes too: it is non-empty, it satisfies the prefix test, and it is returned as it stands. The caller then holds an authorization value with no credential in it, although the comment at the top of the file promises that missing credentials throw rather than yield a header.

These are all one fault. The method decides on the raw setting, when what it needs to know is which token the setting contains. So I want to take the token out first and then build the header from that token alone. Both questions, whether there is a key at all and what the header looks like, then rest on the same value, and the branch that returns the setting verbatim disappears.

The smallest alternative is to pass a case-insensitive comparison to the existing StartsWith. That stops the doubled scheme for "bearer abc", but it then returns "bearer abc" unchanged, so the scheme's casing in the header still depends on the configuration, and whitespace and the empty key remain unsolved. Another option is to clean the key once at construction, since the configuration is read only there. I prefer not to: a bad key would then surface while the service is being created, even when the configured type is JWT and the key is never needed. Reporting it when a header is requested keeps the failure where it is today.

ExtractApiKeyToken trims the setting and checks for the scheme with an ordinal, case-insensitive comparison, which suits a protocol word better than a culture-aware one. If the scheme is absent, the trimmed value is the token. If it is present, what follows decides. A non-whitespace character directly after it means the letters belong to the key, so "Bearerabc" is still treated as a plain key and still gives "Bearer Bearerabc". Otherwise the scheme is dropped and the whitespace after it is trimmed.

Trimming first has one effect I need to handle on purpose: "Bearer " turns into "Bearer", with no separator left to look for. Looking for the scheme plus a space would therefore miss it and take the word itself as the key. That is why the check uses the bare scheme name and treats an empty remainder as no token. The word "Bearer" alone, which today gives "Bearer Bearer", consequently counts as a missing key as well. I think that is right, because a real key made of just that word is hardly plausible.

Take "bearer abc" through both versions. Today the case-sensitive test is false and the result is "Bearer bearer abc". With the new lines the scheme matches, the remainder is " abc", the token is "abc" and the header is "Bearer abc". Now take "Bearer ". Today it comes back as is; afterwards the trimmed value leaves an empty remainder, the token has length zero, and the method throws the InvalidOperationException with the text "ApiKey is required for API Key authentication". That exception type and message already exist for a null or empty key, so I reuse them unchanged.

Values that are right today keep their result: "abc" and "Bearer abc" both give "Bearer abc". "Bearer  abc" with two spaces, which is now passed through, comes out with one, which means the same to a server. I drop only one leading scheme, so "Bearer Bearer abc" stays what it is; guessing further would mean rewriting the key itself. Whitespace inside a key is left alone for the same reason.

Two spots write the prefix by hand, the JWT return and the API key return. Once the scheme name is also needed for matching, a third copy would be awkward, so I put it in a constant and let a small FormatBearerHeader produce the value for both. For the JWT path this yields the same string as before, "Bearer", a space and the token, and the result is still wrapped in Task.FromResult. Nothing about the token itself is touched.

The comments have to follow. The summary on GetAuthenticationHeaderAsync speaks only of generating a JWT, although the method also serves the API key, and it is the natural place to state which forms of the key are accepted. The opening file comment should say the same and make clear that a key consisting only of the scheme or blanks counts as missing. The service is registered behind IZgwAuthenticationService, and no public signature changes, so that registration and its consumers need nothing.

A test should go through GetAuthenticationHeaderAsync with the type set to ApiKey and pin the header for "abc", "Bearer abc", "bearer abc", " Bearer abc", "abc" with a trailing newline, and "Bearerabc". The empty string, blanks, "Bearer" and "Bearer " should each throw InvalidOperationException with the existing message. One JWT case checking that the value starts with "Bearer " followed directly by the token covers the shared formatting.

@@ -1,10 +1,12 @@
 /*
  * Builds the authorization header value for ZGW requests from the Authentication section of the
  * bound configuration. The configured type chooses between a newly signed HS256 JWT and a static
- * API key, and both come back with a "Bearer " prefix. The configuration is read once in the
- * constructor. Each JWT request mints a new token with its own jti and a 60-minute lifetime. The
- * audit getters return the configured values as they are, and an unsupported type or missing
- * credentials throw rather than yield a header.
+ * API key, and both come back with a "Bearer " prefix. The API key may be configured with or
+ * without that scheme, in any casing and with stray whitespace; one leading scheme is dropped
+ * before the header is built. The configuration is read once in the constructor. Each JWT request
+ * mints a new token with its own jti and a 60-minute lifetime. The audit getters return the
+ * configured values as they are, and an unsupported type or missing credentials throw rather than
+ * yield a header. An API key made up of only the scheme or whitespace counts as missing.
  */
 using Microsoft.Extensions.Options;
 using System.IdentityModel.Tokens.Jwt;
@@ -21,6 +23,12 @@
 public class ZgwAuthenticationService : IZgwAuthenticationService
 {
     /// <summary>
+    /// Scheme name written in front of every token, and recognised in any casing at the start of a
+    /// configured API key.
+    /// </summary>
+    private const string BearerScheme = "Bearer";
+
+    /// <summary>
     /// Taken from options.Value once at construction; the service does not read the options again
     /// afterwards.
     /// </summary>
@@ -34,7 +42,9 @@
     }
 
     /// <summary>
-    /// Generate JWT token for ZGW API authentication
+    /// Build the authorization header value for ZGW API requests from a newly signed JWT or the
+    /// configured API key. The API key may include the "Bearer" scheme in any casing; the header
+    /// is always written as "Bearer", one space and the token.
     /// </summary>
     public async Task<string> GetAuthenticationHeaderAsync()
     {
@@ -62,6 +72,39 @@
     public string GetApplicationId()
     {
         return _config.ApplicationId;
+    }
+
+    /// <summary>
+    /// Reduce a configured API key to the bare token, without surrounding whitespace and without a
+    /// leading "Bearer" scheme. Returns an empty string when no token is left.
+    /// </summary>
+    private static string ExtractApiKeyToken(string configuredKey)
+    {
+        var value = configuredKey.Trim();
+
+        if (!value.StartsWith(BearerScheme, StringComparison.OrdinalIgnoreCase))
+        {
+            return value;
+        }
+
+        var remainder = value.Substring(BearerScheme.Length);
+
+        // Without whitespace after it, the word is part of the key itself: "Bearerabc" is a key.
+        // An empty remainder means that only the scheme was configured.
+        if (remainder.Length > 0 && !char.IsWhiteSpace(remainder[0]))
+        {
+            return value;
+        }
+
+        return remainder.TrimStart();
+    }
+
+    /// <summary>
+    /// Write a bare token as an authorization header value
+    /// </summary>
+    private static string FormatBearerHeader(string token)
+    {
+        return $"{BearerScheme} {token}";
     }
 
     private Task<string> GenerateJwtTokenAsync()
@@ -114,18 +157,22 @@
 
         var tokenString = _tokenHandler.WriteToken(token);
         // Nothing here awaits, so the task is already completed when returned.
-        return Task.FromResult($"Bearer {tokenString}");
+        return Task.FromResult(FormatBearerHeader(tokenString));
     }
 
     private string GetApiKeyHeader()
     {
-        if (string.IsNullOrEmpty(_config.ApiKey))
+        var token = string.IsNullOrEmpty(_config.ApiKey)
+            ? string.Empty
+            : ExtractApiKeyToken(_config.ApiKey);
+
+        // Checked on the token rather than the setting, so "Bearer " or blanks count as missing.
+        if (token.Length == 0)
         {
             throw new InvalidOperationException("ApiKey is required for API Key authentication");
         }
 
-        // The prefix test is case-sensitive: "abc" becomes "Bearer abc", "Bearer abc" is kept, and
-        // "bearer abc" becomes "Bearer bearer abc".
-        return _config.ApiKey.StartsWith("Bearer ") ? _config.ApiKey : $"Bearer {_config.ApiKey}";
+        // "abc", "Bearer abc" and " bearer  abc " all become "Bearer abc".
+        return FormatBearerHeader(token);
     }
 }
